Rework how the detail sheet's columns are built. The sheet always gets 55 columns, however many its structure entries need. Three entries with all ten definitions use only 20, so 35 unnamed, unbound columns trail on the right, and a set needing more than 55 cannot be built at all. The sheet should hold exactly the columns its entries produce, and none when there are none. The rules for which columns are shared across structures, and for the plain text cells, are also written out several times and should each be stated once. Names, headers, bindings, order and cell settings of the real columns must stay as they are.

The heart of the problem is one literal. `setMeisaiColumn` calls `Spread.Columns.Add(55)` and then walks those columns with `colIndex`, taking `Spread.Columns[colIndex]` for each definition it configures. Nothing connects the 55 to the number of columns the two nested loops actually produce. The comment beside the lookup admits as much: the number of generated columns has to stay within the 55 added.

The arithmetic is easy to follow from the skip rule. The entry with `HANYO_MEISHO_KBN` 0 gets every matched definition, and every other entry gets them all except the five name and comment columns. With ten matched definitions, entries 0, 1 and 2 give 10 + 5 + 5, which is 20. The loops configure indexes 0 to 19, and indexes 20 to 54 are never given a name, header, binding or width by this method. They stay in the grid as 35 empty columns to the right of the real ones.

The other end is worse. Ten entries including entry 0 use exactly 10 + 9 × 5 = 55, so the literal probably comes from that case. An eleventh entry needs 60, and the loop then asks for `Spread.Columns[55]`, one past the last column added. That presumably fails with an index error halfway through the build, leaving a partly configured grid. The same can happen with fewer entries if some definition matches two header rows, since each match yields its own column.

Raising the literal would only move the limit and lengthen the blank tail. Trimming the surplus after the loop would fix the tail but not the overflow. Adding columns one at a time inside the loop would fix both, but it changes the grid once per column, and the total would still be known only at the end. I prefer to work out which columns exist first and size the grid from that.

So I build `columnSets` before adding anything to the column collection. Each element pairs a structure entry with the definitions it displays, and the total is the sum of the set sizes. The loops then run over those same sets. That matters more than the counting itself: a separate count expression repeating the skip condition could drift from the loop, whereas here the count and the iteration read one list and cannot disagree.

The skip condition moves into the filter that builds the sets, so the `continue` inside the inner loop has nothing left to do and goes. The filter keeps a definition when the entry's `HANYO_MEISHO_KBN` is 0 or the definition is not shared, which is precisely the negation of the present skip. The filter preserves the order of `fixedColWithHeaderNmTuples`, and the outer sequence is still `hanyoList` in `DISP_NO` order, so every real column lands on the same index as today.

The five shared names are currently written out twice, once to decide the skip and once to decide the header text. If someone adds a shared column to one list and forgets the other, it is either repeated for each structure or gets a structure prefix it should not have. Now that the list also decides the size of the grid, a mismatch would be harder still to trace. I put the names in `isSharedMeisaiColumn` and ask it in both places.

With that in hand the header branch collapses. Today there are three arms, and two of them assign the same `string.Format("{0}{1}", key.HYOJIYO_RETSU_MEISHO, dataItem.ColName)`. Because a shared column only ever reaches that code in the entry 0 set, asking whether the column is shared is enough. `BUI_NM` in entry 0 still shows the bare `ColName`. `MEISAI_SU` in entry 0 and in entry 2 still shows each entry's prefix followed by `ColName`.

The text cells are the same kind of repetition. `MEISAI_COMMENT`, `MEISAI_COMMENT_2`, `TANI_NM` and `MEISAI_BIKO` each have their own case with identical settings, and each first creates a `TextCellType` that is thrown away on the next line. They differ only in the `colInf` they read, so one case with four labels calling `createMeisaiTextCellType(colInf)` says it once. Every column still receives its own new instance, so no cell type becomes shared between columns.

I deliberately leave `BUI_NM`, `MEISAI_NM` and `TEKIYO_NM` out of that helper. They sit next to the comment columns in the switch and are shared columns too, but their cells are set up separately, and folding them in would need a parameter for a single caller. For the same reason the `txtType` local stays: that case still uses it. The number cells already have a single case for `MEISAI_SU`, `MEISAI_TN` and `MEISAI_KG`.

One edge case is new. If there are no entries, or no definition matches a header row, the total is 0, where today the grid would get 55 blank columns. I am not certain how the grid treats a request to add zero columns, so I only call `Add` when the count is positive. The inner loop has nothing to visit in that case, so no index is read. An entry list without a 0 entry still produces no shared columns, exactly as now; whether that should ever happen is a separate question.

The entry's setting row is still looked up inside the outer loop, before its columns are configured. I keep it there instead of folding it into `columnSets`, so a missing row still surfaces at the same step, after the columns have been added. The local `hanyo` is reintroduced from the set at the top of the loop body, which lets the name and path code keep reading `hanyo.HANYO_MEISHO_KBN` untouched.

For callers the method keeps its name and signature; it is called as `this.setMeisaiColumn()` from the control itself. What changes for them is the column count after it returns. Any code that reaches columns by a fixed index beyond the generated ones, or assumes 55, would notice. That seems unlikely, since those columns have no name or binding, but it still has to be checked. Several comments mention the 55 or the skip inside the loop, so they need to follow the new behaviour as well.

A test should pin the count and the layout together. Entries 0, 1 and 2 with ten matched definitions must give 20 columns, the last of them named for entry 2, where the present lines give 55. Eleven entries must give 60 with no exception, and no entries must give 0. Beside that I would check that each shared name occurs only with the suffix `__0` and carries its bare header, and that the four plain text columns take their `MaxLength` from their own column info.

@@ -3,7 +3,8 @@
  * makeMeisaiColumnList are paired with the panel's header names and then repeated once per
  * structure entry from the panel's name list. Each copy binds to that entry's index in the row's
  * collections. setMeisaiColumn clears the grid first, so an items source has to be assigned after
- * it runs. For each column it sets name, header, binding, cell type, lock state and width from the
+ * it runs, and then adds exactly as many columns as the structure entries produce. For each column
+ * it sets name, header, binding, cell type, lock state and width from the
  * panel's column info, read-only and IsKamokuHaitaOn flags, and the application's OptionCode,
  * which adds extra locking and hiding in Menu mode.
  */
@@ -57,9 +58,26 @@
             .OrderBy(A => A.DISP_NO).
             ToList();
 
+            // 構造ごとに表示する列
+            // Each set pairs a structure entry with the definitions it displays. Shared columns
+            // belong only to the HANYO_MEISHO_KBN 0 set. Example: entries 0, 1 and 2 with all ten
+            // definitions matched give 10 + 5 + 5 = 20 columns.
+            var columnSets = hanyoList.Select(A => new
+            {
+                Hanyo = A,
+                Columns = fixedColWithHeaderNmTuples.Where(C => (A.HANYO_MEISHO_KBN == 0)
+                    || !isSharedMeisaiColumn(C.Detail.Name)).ToList(),
+            }).ToList();
+
             // 列追加
-            Spread.Columns.Add(55);
-            // colIndex walks the 55 columns added above in order across all structure entries, and
+            // The grid gets one column per definition in the sets. The loops below run over the
+            // same sets, so the number added and the number configured always agree.
+            var columnCount = columnSets.Sum(A => A.Columns.Count);
+            if (columnCount > 0)
+            {
+                Spread.Columns.Add(columnCount);
+            }
+            // colIndex walks the columns added above in order across all structure entries, and
             // the working variables below are reused for each column.
             var colIndex = 0;
             Column col = null;
@@ -74,35 +92,19 @@
             // appear left to right in display order. Within a set, columns follow the order of
             // makeMeisaiColumnList, keeping only definitions matched to a header row with
             // GAMEN_MODE_KBN 1; a definition matching two header rows yields two columns.
-            foreach (var hanyo in hanyoList)
-            {
+            foreach (var columnSet in columnSets)
+            {
+                var hanyo = columnSet.Hanyo;
+
                 // First throws InvalidOperationException when no setting detail has MOTO_TEI_KBN
                 // equal to the entry's HANYO_MEISHO_KBN, so each displayed entry needs a matching
                 // setting row. That row's HYOJIYO_RETSU_MEISHO becomes the header prefix.
                 var key = this.Panel.BukenInitData.BukenSeteiDetail.Where(A => A.MOTO_TEI_KBN == hanyo.HANYO_MEISHO_KBN).First();
 
-                foreach (var dataItem in fixedColWithHeaderNmTuples)
+                foreach (var dataItem in columnSet.Columns)
                 {
-                    //明細名称、摘要、明細コメントの場合は、構造名を表示しない
-                    if (hanyo.HANYO_MEISHO_KBN != 0)
-                    {
-                        // The five name and comment columns are shared across structures, so they
-                        // are created only in the HANYO_MEISHO_KBN 0 set and skipped, without
-                        // advancing colIndex, for the other entries. Example: entries 0, 1 and 2
-                        // with all ten definitions matched give 10 + 5 + 5 = 20 columns.
-                        if (dataItem.Detail.Name == "BUI_NM"
-                    || dataItem.Detail.Name == "MEISAI_NM"
-                    || dataItem.Detail.Name == "TEKIYO_NM"
-                    || dataItem.Detail.Name == "MEISAI_COMMENT"
-                    || dataItem.Detail.Name == "MEISAI_COMMENT_2")
-                        {
-                            continue;
-                        }
-                    }
-
                     // Columns are taken by position from those added before the loop rather than
-                    // created here, so the number of generated columns must stay within the 55
-                    // added.
+                    // created here; there is exactly one for each definition in the sets.
                     col = Spread.Columns[colIndex];
 
                     // The name combines the definition name and the entry's HANYO_MEISHO_KBN, for
@@ -110,27 +112,15 @@
                     // receives below when the lock and width rules need MototeiKbn.
                     col.Name = "KAMOKUBETSU__" + dataItem.Detail.Name + "__" + hanyo.HANYO_MEISHO_KBN.ToString();
                     //register columnHeaderName
-                    if (hanyo.HANYO_MEISHO_KBN == 0)
-                    {
-                        // Only the shared name columns of entry 0 show the bare header name. Every
-                        // other column, including the non-name columns of entry 0, gets the
-                        // HYOJIYO_RETSU_MEISHO prefix, so the else branch and the outer else give
-                        // identical text.
-                        if (dataItem.Detail.Name == "BUI_NM"
-                        || dataItem.Detail.Name == "MEISAI_NM"
-                        || dataItem.Detail.Name == "TEKIYO_NM"
-                        || dataItem.Detail.Name == "MEISAI_COMMENT"
-                        || dataItem.Detail.Name == "MEISAI_COMMENT_2")
-                        {
-                            col.Header = dataItem.ColName;
-                        }
-                        else
-                        {
-                            col.Header = string.Format("{0}{1}", key.HYOJIYO_RETSU_MEISHO, dataItem.ColName);
-                        }
-                    }
-                    else //registar arianceName
-                    {
+                    //明細名称、摘要、明細コメントの場合は、構造名を表示しない
+                    if (isSharedMeisaiColumn(dataItem.Detail.Name))
+                    {
+                        col.Header = dataItem.ColName;
+                    }
+                    else
+                    {
+                        // Every other column, including those of entry 0, gets the
+                        // HYOJIYO_RETSU_MEISHO prefix.
                         col.Header = string.Format("{0}{1}", key.HYOJIYO_RETSU_MEISHO, dataItem.ColName);
                     }
                     // The lookup by definition name supplies the IME mode, length, range,
@@ -151,28 +141,10 @@
                     switch (dataItem.Detail.Name)
                     {
                         case "MEISAI_COMMENT":
-                            txtType = new TextCellType();
-                            txtType = new TextCellType
-                            {
-                                ImeConversionMode = (ImeConversionModeValues)colInf.ImeMode,
-                                ImeState = System.Windows.Input.InputMethodState.On,
-                                IsInputMethodEnabled = true,
-                                MaxLength = colInf.MaxLength.Value,
-                                MaxLengthUnit = Editors.LengthUnit.Character,
-                            };
-                            col.CellType = txtType;
-                            break;
                         case "MEISAI_COMMENT_2":
-                            txtType = new TextCellType();
-                            txtType = new TextCellType
-                            {
-                                ImeConversionMode = (ImeConversionModeValues)colInf.ImeMode,
-                                ImeState = System.Windows.Input.InputMethodState.On,
-                                IsInputMethodEnabled = true,
-                                MaxLength = colInf.MaxLength.Value,
-                                MaxLengthUnit = Editors.LengthUnit.Character,
-                            };
-                            col.CellType = txtType;
+                        case "TANI_NM":
+                        case "MEISAI_BIKO":
+                            col.CellType = createMeisaiTextCellType(colInf);
                             break;
                         case "BUI_NM":
                         case "MEISAI_NM":
@@ -188,18 +160,6 @@
                                 AcceptsReturn = true,
                                 Multiline = true,
                                 MaxLength = int.MaxValue,
-                            };
-                            col.CellType = txtType;
-                            break;
-                        case "TANI_NM":
-                            txtType = new TextCellType();
-                            txtType = new TextCellType
-                            {
-                                ImeConversionMode = (ImeConversionModeValues)colInf.ImeMode,
-                                ImeState = System.Windows.Input.InputMethodState.On,
-                                IsInputMethodEnabled = true,
-                                MaxLength = colInf.MaxLength.Value,
-                                MaxLengthUnit = Editors.LengthUnit.Character,
                             };
                             col.CellType = txtType;
                             break;
@@ -222,18 +182,6 @@
                                 DisplayFieldSet = new Editors.NumberDisplayFieldSet(NUM_FORMAT),
                             };
                             col.CellType = numType;
-                            break;
-                        case "MEISAI_BIKO":
-                            txtType = new TextCellType();
-                            txtType = new TextCellType
-                            {
-                                ImeConversionMode = (ImeConversionModeValues)colInf.ImeMode,
-                                ImeState = System.Windows.Input.InputMethodState.On,
-                                IsInputMethodEnabled = true,
-                                MaxLength = colInf.MaxLength.Value,
-                                MaxLengthUnit = Editors.LengthUnit.Character,
-                            };
-                            col.CellType = txtType;
                             break;
                     }
 
@@ -326,11 +274,49 @@
                     {
                         col.Width = colInf.Width.Value;
                     }
-                    // colIndex advances only for columns actually configured, so the skipped
-                    // shared columns leave no gaps.
+                    // colIndex advances once per definition in the sets, so the last column
+                    // configured is also the last column of the grid.
                     colIndex++;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// 全構造で共通の明細カラムかどうかを返す
+        /// </summary>
+        private static bool isSharedMeisaiColumn(string name)
+        {
+            // The name and comment columns describe the row itself, not one structure. They appear
+            // once, in the HANYO_MEISHO_KBN 0 set, and their header carries no structure prefix.
+            switch (name)
+            {
+                case "BUI_NM":
+                case "MEISAI_NM":
+                case "TEKIYO_NM":
+                case "MEISAI_COMMENT":
+                case "MEISAI_COMMENT_2":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// 単一行テキスト列のセル型を作成
+        /// </summary>
+        private static TextCellType createMeisaiTextCellType(DObjMitsumoriColumnInf colInf)
+        {
+            // A new instance is returned on every call, so columns never share a cell type.
+            return new TextCellType
+            {
+                ImeConversionMode = (ImeConversionModeValues)colInf.ImeMode,
+                ImeState = System.Windows.Input.InputMethodState.On,
+                IsInputMethodEnabled = true,
+                MaxLength = colInf.MaxLength.Value,
+                MaxLengthUnit = Editors.LengthUnit.Character,
+            };
         }
 
 
